The end-of-run summary can report close-call points, total score and the high-speed and wrong-way durations. It cannot report how many close calls the player made or how long their best combo chain was. The combo counter resets to -1 whenever the combo window runs out, so the peak is lost. The only trace of it is an analytics event for combos above 5. Please keep the longest combo and the number of close calls for each run, and make both readable the same way the existing score stats are. They should start from zero on each new run.

Today the score manager keeps closeCallScore as a running sum and offers it through the CloseCallScore property. It keeps closeCallCombo only as a live counter. The counter starts at -1, the first close call in a window moves it to 0, and every later close call inside the window raises it by one and shows it on the combo panel. When CloseCallComboTime finishes waiting, it closes the panel, clears comboAvailable, and sets closeCallCombo back to -1. Nothing else remembers how high the counter went. The only place the peak leaves the class is the analytics call, and that call fires only when the combo is above 5 and a logging handler is set.

The number of close calls is not stored anywhere. closeCallScore cannot be divided back into a count, because each close call is worth a different amount depending on the combo step. A step can be worth 10, 20, up to 800. So the two numbers a results screen would want, count and best chain, cannot be derived from what the class exposes.

The end-of-run menu already reads TotalScore, CloseCallScore, HighSpeedDuration and WrongWayDuration from GameManager.ScoreManager. The natural fit is two more properties in the same shape: a plain backing field with a public get and set, like the four existing ones. The setter matters because the rule tests assign HighSpeedDuration and WrongWayDuration directly to set up states, and the new stats should be just as easy to drive. I'll call them BestCloseCallCombo and CloseCallCount, next to CloseCallScore.

Both values need their own fields, which I'll declare beside closeCallScore and closeCallCombo. In Start they are reset to 0 next to closeCallScore, the same way the other per-run values are reset. Start also clears the OnCloseCall delegate before subscribing, and that is what marks a new run for this instance. Resetting the new fields there keeps them in step with closeCallScore.

The count is simple. Every call to CloseCallScoreCalculation adds points exactly once, so raising closeCallCount as the first statement of that handler counts each scored close call exactly once. That holds whether the close call opens a combo or extends one. The handler is only subscribed outside FreeMode and PoliceChase, so in those modes the count stays 0. That matches closeCallScore, which also stays 0 there.

The best combo needs more thought about where to sample. I could record the peak in CloseCallComboTime just before the counter is set back to -1, since that is where the analytics event already reads closeCallCombo. But that only runs when the window expires. If the run ends while a combo is still open, for example when the player crashes mid-chain, the coroutine may never reach that point, and the best chain of the run would go missing. Sampling in CloseCallScoreCalculation right after the counter is raised, before the points are worked out, keeps the value current at every close call. It does not depend on the timer at all.

What exactly is "the combo"? I'll use closeCallCombo itself, the same number ShowComboPanel receives and the analytics event logs. A close call that opens a window leaves the counter at 0 and shows no panel. So a run whose close calls never chain reports a best combo of 0, even though CloseCallCount is above zero. That is consistent with what the player actually saw on screen, and I'll say so in the property's summary.

Take three close calls in quick succession, inside one window. Today closeCallCombo goes 0, 1, 2, the calls are worth 10, 20 and 30, closeCallScore ends at 60, and after the window expires the counter is -1 with no record of the 2. With the new fields, CloseCallCount is 3 and BestCloseCallCombo is 2. If a single close call comes later in a fresh window, the counter goes to 0 again and closeCallScore becomes 70. CloseCallCount becomes 4, and BestCloseCallCombo stays 2 because 0 is not greater than 2.

A second example, to check the guard: with no close calls at all, both values stay 0 from Start. Could the comparison ever see -1? Only if the handler reached the scoring part without either branch firing. That would need comboAvailable to be false while closeCallCombo is not -1. The coroutine clears comboAvailable and resets the counter back to back with no yield between, so that state should not arise. Even if it did, -1 is never greater than the stored best, which is at least 0, so the comparison is harmless.

The coroutine's comment about the counter returning to -1 stays true, because I leave that reset alone. The best value is a separate field that the reset does not touch. The analytics event keeps its condition and arguments. The combo panel calls, point values, HUD calls and ChangeFinalScore are unchanged, so TotalScore and CloseCallScore come out the same as before. The file's header comment describes what the class tracks, so it gains a sentence about the new run stats.

OnEnable restarts the timer after a deactivation. It does not touch either new field, and there is no reason it should: reactivating the object is not a new run. PoliceChase keeps counting catches through RabbitCatchScoreCalculation and is unaffected.

A test should fire a burst of close calls through GameManager.instance.OnCloseCall in TwoWay mode and check the results. CloseCallCount should equal the number fired, and BestCloseCallCombo should equal that number minus one. After the combo window expires, one more close call should raise the count but leave the best combo unchanged. Another test should check that both values are 0 in FreeMode even if the event is invoked, since the handler is not subscribed there, and that a fresh Start resets both.

@@ -5,7 +5,8 @@
  * total through ChangeFinalScore. Close calls arrive through a GameManager event and add points
  * that grow with a combo counter, kept alive by a timer coroutine that each new close call
  * restarts. In police-chase mode a catch event instead counts catches and shows that count as the
- * score.
+ * score. For the end-of-run summary it also keeps how many close calls were scored and the highest
+ * combo reached, which survive the combo counter being reset when a combo window closes.
  */
 using SimpleTween;
 using System.Collections;
@@ -30,6 +31,11 @@
     int policeChaseScore = 0;
     int highSpeedScore = 0, wrongWayScore = 0;
     int closeCallScore = 0, closeCallCombo = 0;
+    /// <summary>
+    /// Highest closeCallCombo reached this run and the number of close calls scored; neither is
+    /// reset when a combo window closes.
+    /// </summary>
+    int bestCloseCallCombo = 0, closeCallCount = 0;
 
     bool comboAvailable;
 
@@ -80,6 +86,33 @@
 
         set {
             wrongWayDuration = value;
+        }
+    }
+
+    /// <summary>
+    /// Highest combo shown on the combo panel during the run. A run whose close calls never chain
+    /// reports 0, and modes that do not score close calls always report 0.
+    /// </summary>
+    public int BestCloseCallCombo {
+        get {
+            return bestCloseCallCombo;
+        }
+
+        set {
+            bestCloseCallCombo = value;
+        }
+    }
+
+    /// <summary>
+    /// Number of close calls scored during the run, whether or not they were part of a combo.
+    /// </summary>
+    public int CloseCallCount {
+        get {
+            return closeCallCount;
+        }
+
+        set {
+            closeCallCount = value;
         }
     }
 
@@ -90,6 +123,8 @@
         highSpeedScore = 0;
         wrongWayScore = 0;
         closeCallScore = 0;
+        bestCloseCallCombo = 0;
+        closeCallCount = 0;
 
 
         // -1 means no combo is running; the first close call raises it to 0.
@@ -222,6 +257,8 @@
     /// </summary>
     /// <param name="rightOrLeft">if rightOrLeft is true close call occured from right side</param>
     void CloseCallScoreCalculation(bool rightOrLeft) {
+        // Every call scores exactly once below, so each close call is counted here once.
+        closeCallCount++;
 
 
 
@@ -249,6 +286,12 @@
 
             if (hud.ComboPanel != null)
                 hud.ComboPanel.ShowComboPanel(closeCallCombo);
+        }
+
+        // The best combo is raised at every close call rather than when the window closes, so a
+        // combo still open when the run ends is kept as well.
+        if (closeCallCombo > bestCloseCallCombo) {
+            bestCloseCallCombo = closeCallCombo;
         }
 
         //score according to combo
